StraightHallwayContainer keeps its start point, end point, left room and right room as four unrelated fields. The rule that the left room belongs to the start and the right room to the end is written out again in getOppositeRoom, getDoorPosition and getDoorPositionByRoom, with the door offset's sign chosen inline. These copies can drift apart, and a mismatch would put a door at the wrong end. Rework the class so that each end of the segment is one thing and the room matching is stated once. Public members, returned values, error messages and debug output must stay exactly as they are.

The class describes a segment with two ends, but nothing in it represents an end. There is startPoint and endPoint, and separately leftRoom and rightRoom, and the only thing tying leftRoom to startPoint is that every method remembers to pair them. I want that pairing to exist as data instead of as a habit.

The habit shows up in three lookups. getOppositeRoom compares the given room with leftRoom, then rightRoom, and returns the other one. getDoorPosition makes the same two comparisons and then picks both a point and a sign: startPoint with -wallWidth, or endPoint with wallWidth. getDoorPositionByRoom makes only the first comparison and picks a point. Nothing is wrong in any of them today. The weakness is that three bodies each restate which room goes with which point, and a slip in one, say endPoint beside the negated width, would compile and simply put a door in the wrong place.

So I introduce a small private nested class, HallwayEnd, holding the grid point, the room assigned there and the sign its door offset takes. The container keeps two of them, leftEnd and rightEnd. The constructor is then the only place that says the start carries -1 and the end carries 1, and everything else asks an end for what it needs.

A lighter option would be to keep the four fields and add a helper that tells me whether a room is the left one. That would remove some of the repeated comparisons, but every caller of the helper would still have to choose the point, the opposite room and the sign itself, which is the part that can go wrong. Another option is a pair of arrays indexed by side, but index 0 and 1 say less to a reader than leftEnd and rightEnd. I also keep the type private and nested, because it has no meaning outside this container and no other code should start depending on it.

The matching goes into findEnd, which tries the left end first, then the right, and returns null when neither holds the room. The order matters. If the same room object is set at both ends, the present getDoorPosition answers for the start, because the leftRoom test comes first, and findEnd has to give the same answer. The comparison stays a plain == between IRoomContainer references, so it remains an identity check.

Null is the subtle case. Before any room is assigned both room fields are null, so getDoorPosition called with a null room matches leftRoom and returns the start's door position without reaching the error. That may be accidental, but changing it is not what I am here for. HallwayEnd.isRoom compares its room field with the argument and nothing more, so a null argument still matches an unassigned left end. The null that findEnd returns means something else, that no end matched, and only that leads to the existing DebugInfo.error calls and the null result.

A concrete case for the door offset: take room A on the left, room B on the right, and call getDoorPosition(A, 2). At present the first branch passes startPoint, -2 and the hallwayWidth field to direction.getDoorPosition. With the new code findEnd returns leftEnd, whose sign is -1, and -1 * 2 gives the same -2 with the same point and the same hallway width. For B the present code passes endPoint and 2, and rightEnd gives 1 * 2 with the end point. A third room C falls through to "ERROR getDoorPosition NOT FOUND" and null both before and after.

The opposite-room lookup works out the same way. getOppositeRoom(A) returns B now; afterwards findEnd gives leftEnd, getOppositeEnd gives rightEnd, and its room is B. I compare end objects in getOppositeEnd, not their points, and that is deliberate. NoDirection builds a hallway with the same position for start and end, so a point cannot tell the two ends apart, while the two HallwayEnd instances always differ.

getDoorPositionByRoom must not go through findEnd. Its documented behaviour is that anything other than the left room, including an unknown room, gets the end point, and routing it through a lookup that can return null would either throw or need a fallback that restates the rule. It therefore asks leftEnd whether it holds the room and otherwise uses rightEnd, then reads the point. The asymmetry with getDoorPosition stays, and now it is visible in one short expression.

The remaining methods that touch the ends only read or write their points and rooms. The room getters and setters delegate to the matching end, and destroy sets the room on both ends to null while leaving the points alone, which is what it does now. That is why destroy does not discard the ends themselves: getStartPoint and getEndPoint still answer after destroy today, and they should keep doing so. The same Vector2Int objects that were passed in are handed back, with no copying.

For walls, both getWalls overloads currently spell out the full call to direction.getWalls, differing only in the last two arguments. Since both lines have to change once the point fields go, I let the parameterless one call the other with null and null. The direction receives the same arguments in the same order, so the result is the same. The print method gets two locals taken from the ends, so the message expression itself can stay untouched.

On compatibility, the constructor signature does not move, which matters because the direction classes all build this container with the two points, the two widths and themselves. CollisionNet reads getStartPoint and getEndPoint and passes them on, and those return what they do now. getStartPosition and getEndPosition still rely on the implicit conversion from Vector2Int to Vector2 that the present returns already use, only on the value of getPoint.

There is a small cost: two extra objects per segment and one more call for each access. A hallway is probably created once during level generation and queried a modest number of times, so I do not expect that to matter, and I would rather have the pairing stated once than save the indirection.

A test should pin the behaviour that a careless version of this would lose. With a direction stand-in that records its arguments, I would check that the left room yields the start point with a negated width and the right room the end point with a positive one, that an unknown room gives null from getDoorPosition but the end point from getDoorPositionByRoom, and that a null room on a fresh hallway resolves to the start. I would add a segment whose two points are the same object and check that getOppositeRoom still swaps the rooms, and finally that destroy clears both rooms while the points survive.

@@ -9,55 +9,52 @@
 using UnityEngine;
 
 public class StraightHallwayContainer : IHallwayDefinition, IHallwayContainer {
-	private Vector2Int startPoint;
-	private Vector2Int endPoint;
+	private HallwayEnd leftEnd;
+	private HallwayEnd rightEnd;
 	private IDirection direction;
 	private int wallWidth;
 	private int hallwayWidth;
-	private IRoomContainer leftRoom;
-	private IRoomContainer rightRoom;
 	private int numberOfDoors = 0;
 
 	public StraightHallwayContainer(Vector2Int startPoint, Vector2Int endPoint, int wallWidth, int hallwayWidth, IDirection direction) {
-		this.startPoint = startPoint;
-		this.endPoint = endPoint;
+		this.leftEnd = new HallwayEnd(startPoint, -1);
+		this.rightEnd = new HallwayEnd(endPoint, 1);
 		this.wallWidth = wallWidth;
 		this.hallwayWidth = hallwayWidth;
 		this.direction = direction;
 	}
 
 	public IRoomContainer getLeftRoom() {
-		return this.leftRoom;
+		return this.leftEnd.getRoom();
 	}
 
 	public IRoomContainer getRightRoom() {
-		return this.rightRoom;
+		return this.rightEnd.getRoom();
 	}
 
 	/// <summary>
 	/// Rooms are compared by reference; a room at neither end is logged and yields null.
 	/// </summary>
 	public IRoomContainer getOppositeRoom(IRoomContainer actualRoom) {
-		if (actualRoom == this.leftRoom) {
-			return this.rightRoom;
-		} else if (actualRoom == this.rightRoom) {
-			return this.leftRoom;
+		HallwayEnd end = findEnd(actualRoom);
+		if (end != null) {
+			return getOppositeEnd(end).getRoom();
 		}
 		DebugInfo.error("StraightHallwayContainer GetOppositeRoom NO RESULT");
 		return null;
 	}
 
 	public void setLeftRoom(IRoomContainer leftRoom) {
-		this.leftRoom = leftRoom;
+		this.leftEnd.setRoom(leftRoom);
 	}
 
 	public void setRightRoom(IRoomContainer rightRoom) {
-		this.rightRoom = rightRoom;
+		this.rightEnd.setRoom(rightRoom);
 	}
 
 	public void destroy() {
-		this.leftRoom = null;
-		this.rightRoom = null;
+		this.leftEnd.setRoom(null);
+		this.rightEnd.setRoom(null);
 	}
 
 	/// <summary>
@@ -77,11 +74,11 @@
 	}
 
 	public Vector2Int getStartPoint() {
-		return this.startPoint;
+		return this.leftEnd.getPoint();
 	}
 
 	public Vector2Int getEndPoint() {
-		return this.endPoint;
+		return this.rightEnd.getPoint();
 	}
 
 	/// <summary>
@@ -105,6 +102,8 @@
 
 	public void print() {
 		if (DebugInfo.isDebug()) {
+			Vector2Int startPoint = leftEnd.getPoint();
+			Vector2Int endPoint = rightEnd.getPoint();
 			DebugInfo.normal("HALLWAY: [" + startPoint.getX() + "," + startPoint.getY() + "],[" + endPoint.getX() + "," + endPoint.getY() + "] endDirection: " + direction);
 		}
 	}
@@ -116,10 +115,9 @@
 	/// start or above the end.
 	/// </summary>
 	public Vector2Int getDoorPosition(IRoomContainer room, int wallWidth) {
-		if (this.leftRoom == room) {
-			return this.direction.getDoorPosition(startPoint, -wallWidth, this.hallwayWidth);
-		} else if (this.rightRoom == room) {
-			return this.direction.getDoorPosition(endPoint, wallWidth, this.hallwayWidth);
+		HallwayEnd end = findEnd(room);
+		if (end != null) {
+			return end.getDoorPosition(this.direction, wallWidth, this.hallwayWidth);
 		}
 		DebugInfo.error("ERROR getDoorPosition NOT FOUND");
 		return null;
@@ -130,7 +128,7 @@
 	/// overload passes null for both, treating the segment as standing alone.
 	/// </summary>
 	public List<IWallDefinition> getWalls(IDirection lastDirection, IDirection nextDirection) {
-		return direction.getWalls(this, startPoint, endPoint, wallWidth, hallwayWidth, lastDirection, nextDirection);
+		return direction.getWalls(this, leftEnd.getPoint(), rightEnd.getPoint(), wallWidth, hallwayWidth, lastDirection, nextDirection);
 	}
 
 	public List<IDoorDefinition> getDoors(float wallWidth, float hallwayWidth) {
@@ -138,14 +136,14 @@
 	}
 
 	public List<IWallDefinition> getWalls() {
-		return direction.getWalls(this, startPoint, endPoint, wallWidth, hallwayWidth, null, null);
+		return getWalls(null, null);
 	}
 
 	/// <summary>
 	/// Any room other than the left one, including an unknown room, gets the end point.
 	/// </summary>
 	public Vector2 getDoorPositionByRoom(IRoomContainer room) {
-		return (room == leftRoom ? startPoint : endPoint);
+		return (leftEnd.isRoom(room) ? leftEnd : rightEnd).getPoint();
 	}
 
 	public bool isVerticalEnd() {
@@ -176,11 +174,11 @@
 	}
 
 	public Vector2 getStartPosition() {
-		return startPoint;
+		return leftEnd.getPoint();
 	}
 
 	public Vector2 getEndPosition() {
-		return endPoint;
+		return rightEnd.getPoint();
 	}
 
 	public bool isVertical() {
@@ -190,4 +188,62 @@
     public bool canPlaceTorch(float position, bool isleftSide) {
 		return true;
     }
+
+	/// <summary>
+	/// The end holding the given room, or null when the room is at neither end. The left end is
+	/// tried first, so it wins when both ends hold the same room.
+	/// </summary>
+	private HallwayEnd findEnd(IRoomContainer room) {
+		if (leftEnd.isRoom(room)) {
+			return leftEnd;
+		} else if (rightEnd.isRoom(room)) {
+			return rightEnd;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares the ends themselves, since both may lie on the same grid point.
+	/// </summary>
+	private HallwayEnd getOppositeEnd(HallwayEnd end) {
+		return (end == leftEnd ? rightEnd : leftEnd);
+	}
+
+	/// <summary>
+	/// One end of the segment: its grid point, the room assigned there (null until it is set and
+	/// after destroy) and the sign of its door offset, -1 at the start and 1 at the end.
+	/// </summary>
+	private class HallwayEnd {
+		private readonly Vector2Int point;
+		private readonly int doorOffsetSign;
+		private IRoomContainer room;
+
+		public HallwayEnd(Vector2Int point, int doorOffsetSign) {
+			this.point = point;
+			this.doorOffsetSign = doorOffsetSign;
+		}
+
+		public Vector2Int getPoint() {
+			return this.point;
+		}
+
+		public IRoomContainer getRoom() {
+			return this.room;
+		}
+
+		public void setRoom(IRoomContainer room) {
+			this.room = room;
+		}
+
+		/// <summary>
+		/// Compared by reference; null matches an end that has no room.
+		/// </summary>
+		public bool isRoom(IRoomContainer room) {
+			return this.room == room;
+		}
+
+		public Vector2Int getDoorPosition(IDirection direction, int wallWidth, int hallwayWidth) {
+			return direction.getDoorPosition(this.point, this.doorOffsetSign * wallWidth, hallwayWidth);
+		}
+	}
 }
